When a user field is not required, the spinner gets an extra first entry with id -1 so the user can leave the field unset. That entry is a bare dictionary object with only its id filled in, so its label is whatever that empty object prints, probably a blank row. Users cannot tell that the row means "no value". Screens should be able to pass a caption for this entry, such as "(none)", and see it both in the closed spinner and in the drop-down. Screens that pass nothing, and required fields, must look exactly as they do today.

The adapter flattens the field's value tree depth first. When `userfield.Required == 0`, it inserts at position 0 a new `UserFieldDictionary` whose only set value is `User_field_dictionary_id = -1`. Both views label every row from `item.ToString()`. `GetView` trims spaces from that text and `GetDropDownView` keeps it as is. For the extra entry that means the label comes from an object that has no name or other text, so the "no value" choice probably shows as an empty or meaningless row. The adapter has no way to know what a screen wants to call it, and nothing lets a caller tell it.

The fix is a caption the caller can supply when building the adapter. I add it as an optional last constructor parameter, `string emptyText = null`. Existing code constructs the adapter with three arguments, `(Activity, Android.Resource.Layout.SimpleSpinnerItem, field)`, and that call still compiles and still means "no caption". I prefer this to a settable property. The entry is created in the constructor, so settling its label at the same moment keeps the adapter consistent from the first `GetView`. A property set later would also need a `NotifyDataSetChanged` to be safe.

To decide which row gets the caption, I keep a reference to the inserted entry in a private `emptyItem` field and compare by reference, using `Object.ReferenceEquals`. Matching on `User_field_dictionary_id == -1` looks tempting because that is how the entry is built. However, the ids come from stored dictionary data, and I would rather not assume that no real value can ever carry -1. The reference check also avoids depending on any equality operator `UserFieldDictionary` might define. When the field is required, `emptyItem` stays null and no row can match, so the caption is simply ignored.

Both views need the same choice of text, so a small private helper, `GetItemText`, returns the caption for the extra entry when one was given and `item.ToString()` otherwise. `GetView` keeps its `Trim(new Char[]{' '})` on top of the helper's result, so the closed spinner still drops the leading spaces that probably indent nested values. `GetDropDownView` uses the helper's text untouched. A caption with no spaces at its ends comes out the same in both places. The existing comment about trimming stays true, and I extend the constructor's summary to say what the new parameter does and that required fields ignore it.

Several things stay as they are. `Find` still returns 0 for an unparsable string or an unknown id, and position 0 is still the extra entry for optional fields. `Get` still hands back the same object with id -1, so code that reads `Get(spinner.SelectedItemPosition).User_field_dictionary_id` after a selection still sees -1 for "no value". The caption only changes what is drawn. It never changes the stored id, so nothing a server or saved data relies on moves.

Take an optional field whose roots are A, with child B, and C. Today the items are the id -1 entry, A (level 0), B (level 1) and C (level 0). Row 0 is labelled by the bare entry's `ToString()`. With `emptyText` set to "(none)", the items and positions are identical, `Find("-1")` still gives 0 and `Find` of B's id still gives 2. Row 0 now reads "(none)" in both the closed spinner and the drop-down, while A, B and C keep their own text. If the same field were required, there would be no extra entry and A would sit at position 0, with or without a caption.

The edge cases are a null caption, which gives exactly today's rendering, and an empty-string caption. I let the empty string through as given, because it is a deliberate choice by the caller and differs from null. Recycled views need no special care because both views set the text on every call.

A test should pin down several cases. An optional field with a caption shows it at position 0 in both views. Without a caption, position 0 renders as before. A required field never shows the caption. `Get(0).User_field_dictionary_id` stays -1 for optional fields. A real value that happens to have id -1 keeps its own label rather than picking up the caption.

@@ -18,20 +18,39 @@
 		private List<UserFieldDictionary> items;
 		private Activity context;
 		private int viewId;
+		// Caption for the extra first entry of a field that is not required; null keeps the
+		// entry's own text.
+		private string emptyText;
+		// The extra entry itself, so it is told apart by reference and not by its id.
+		private UserFieldDictionary emptyItem;
 
 		/// <summary>
 		/// The base adapter gets no items; Count, GetView and GetDropDownView read the flattened
-		/// list instead.
+		/// list instead. emptyText, when given, labels the extra id -1 entry of a field that is not
+		/// required; required fields have no such entry and ignore it.
 		/// </summary>
-		public UserFieldAdapter(Activity context, int viewId, UserField userfield): base(context, viewId, Android.Resource.Id.Text1)
+		public UserFieldAdapter(Activity context, int viewId, UserField userfield, string emptyText = null): base(context, viewId, Android.Resource.Id.Text1)
 		{
 			this.userfield = userfield;
 			this.context = context;
+			this.emptyText = emptyText;
 			this.items = GetTreeDictionary (userfield.UserFieldDictionary, 0);
 			if (userfield.Required == 0) {
-				items.Insert (0, new UserFieldDictionary () { User_field_dictionary_id = -1 });
+				emptyItem = new UserFieldDictionary () { User_field_dictionary_id = -1 };
+				items.Insert (0, emptyItem);
 			}
 			this.viewId = viewId;
+		}
+
+		/// <summary>
+		/// The caption for the extra entry when one was given, the entry's own text otherwise.
+		/// </summary>
+		private string GetItemText(UserFieldDictionary item)
+		{
+			if (emptyText != null && Object.ReferenceEquals (item, emptyItem)) {
+				return emptyText;
+			}
+			return item.ToString();
 		}
 
 		public UserFieldDictionary Get(int position)
@@ -81,7 +100,7 @@
 			}
 			// The closed spinner trims spaces from both ends of the text, while the drop-down
 			// keeps them.
-			view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.ToString().Trim(new Char[]{' '});
+			view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = GetItemText(item).Trim(new Char[]{' '});
 			
 			return view;
 		}
@@ -113,7 +132,7 @@
 			if (view == null) {
 				view = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, null);
 			}
-			view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = item.ToString();
+			view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = GetItemText(item);
 			view.FindViewById<TextView>(Android.Resource.Id.Text1).SetPadding(10, 20, 0, 20);
 			return view;
 		}
